When a cancel does not get through to the terminal, the activity gives its caller no way to find out. The failure is logged and Cancel returns normally, leaving the activity looking just as it did before the attempt. A caller should be able to ask an activity how its latest cancel ended: never tried, abort frame sent, connection could not be made, or sending failed, together with the exception responsible. This matters because an operator may otherwise believe a payment was stopped. Cancel must still not throw, and its existing effects must stay as they are.

Cancel on PcPosActivity connects the modem, builds an EOT message, sends it, and only then sets IsCanceled to true and State to PacketType.EOT. If Connect throws, the exception is logged and the send is attempted anyway. If building or sending throws, one of three catch blocks logs it. In every failing case the method returns quietly, so all that the caller can inspect afterwards is a pair of properties that did not move.

That is the gap. An IsCanceled of false means either that nobody asked for a cancel or that somebody asked and the terminal never received the EOT. Those two situations call for very different behaviour at a till: the second one means the exchange may well still be running. The information exists inside Cancel at the moment of the catch, but it goes to the log and nowhere a program can act on.

The most direct alternative is to let the exception out, or to make Cancel return a value. PcPosBusiness calls it as `_activity?.Cancel()`, a bare statement with no result used, and throwing there would change what that caller gets today. A changed return type would also break any subclass that overrides this virtual method. Keeping the signature and storing the result on the activity avoids both, so I prefer two readable properties: LastCancelOutcome and LastCancelError.

For the outcome I want an enum and not a second boolean, because the two failure stages point to different remedies. ConnectFailed suggests checking the link or the device, while SendFailed means the link opened but the frame could not be built or delivered. NotRequested comes first in the enum, so it is the default value and a fresh activity reports it without any constructor work. I nest the type in the class, since it only describes this one method.

The subtle case is a Connect failure, because the present code does not stop there. Connect may throw simply because the exchange being aborted already holds the connection open, which is probably why the send is tried regardless. So a Connect exception alone must not decide the outcome. I keep it in a local, connectError, and consult it only if the send fails as well. If the EOT goes out, the outcome is Sent and the error is null, whatever Connect did.

When both stages fail, the send error is most likely just a consequence of having no connection, so the Connect exception is the more useful one to hand back. RecordCancelFailure expresses that once: a non-null connectError gives ConnectFailed and is itself the stored error, otherwise the outcome is SendFailed with the exception from the send. All three catch blocks call it before they log, so the result is in place even if logging itself misbehaves.

Take a Connect that throws a SocketException followed by a Send that throws an IOException. Under the present lines both are logged, IsCanceled stays false and State keeps its old value, exactly as on an activity nobody tried to cancel. Under the new lines those effects are the same, but LastCancelOutcome is ConnectFailed and LastCancelError is the SocketException. If instead Connect throws an InvalidOperationException and Send succeeds, IsCanceled is true and State is EOT as today, with the outcome Sent and no error.

Repeated cancels need a clear meaning too. Suppose the first attempt succeeds and a second one fails in Send after a good Connect. IsCanceled remains true, because nothing in the failure path clears it, while LastCancelOutcome moves from Sent to SendFailed. That is right for a property about the latest attempt, and its comment says so. I do not reset it on entry: every path through the send or its catch blocks writes both properties, so the earlier result simply stands until the new one is known. A Disconnect failure does not alter the outcome, since by then the EOT has either gone out or not.

The setters are private, so only this class can write the result and no caller can fake one. The cost is that a subclass which overrides Cancel without calling the base version would leave the outcome at NotRequested; whether any subclass does that still has to be checked. Two comments need attention as well: the one saying a Connect failure is only logged stops being true, and the header should mention that the result is kept. Nothing about the frame, its version or the order of calls to the modem changes.

Tests should use a fake IModem and a small concrete activity. They should pin down NotRequested before any call, Sent with a null error after a clean cancel, Sent when Connect throws but the send works, SendFailed carrying the send exception, and ConnectFailed carrying the Connect exception when both throw. Each failing case should also assert that Cancel does not throw and that IsCanceled and State keep their earlier values. One last case should cancel successfully, then fail, and check that the outcome follows the second attempt.

@@ -1,7 +1,8 @@
 /*
  * Base for PC-POS activities, holding the Modem, the current protocol State, the cancel flag and
  * the message list that subclasses share. Cancel aborts an exchange by sending an EOT frame within
- * its own connect and disconnect cycle.
+ * its own connect and disconnect cycle, and keeps the result of the latest attempt for callers to
+ * read, since it does not throw when the EOT cannot be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,35 @@
 {
     internal abstract class PcPosActivity
     {
+        /// <summary>
+        /// The ways an attempt to cancel can end.
+        /// </summary>
+        internal enum CancelOutcome
+        {
+            /// <summary>No cancel has been attempted yet.</summary>
+            NotRequested,
+
+            /// <summary>The EOT frame was sent.</summary>
+            Sent,
+
+            /// <summary>The modem did not connect and the EOT could not be sent.</summary>
+            ConnectFailed,
+
+            /// <summary>The modem connected but the EOT could not be built or sent.</summary>
+            SendFailed
+        }
+
         internal bool IsCanceled { get; set; }
+
+        /// <summary>
+        /// How the latest Cancel ended. A failure to disconnect afterwards does not change it.
+        /// </summary>
+        internal CancelOutcome LastCancelOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that kept the latest Cancel from sending its EOT, or null if there is none.
+        /// </summary>
+        internal Exception LastCancelError { get; private set; }
 
         internal List<PcPosBaseMessage> Messages { get; set; }
 
@@ -40,6 +69,7 @@
 
         internal virtual void Cancel()
         {
+            Exception connectError = null;
             try
             {
                 try
@@ -48,25 +78,31 @@
                 }
                 catch (Exception ex)
                 {
+                    connectError = ex;
                     Common.Utility.LogPcPos(ex);
                 }
                 // IsCanceled and State change only after the EOT is sent, so a failed send leaves
-                // them untouched; a Connect failure is only logged.
+                // them untouched; a Connect failure is logged and counts only if the send fails too.
                 var message = PcPosBaseMessage.BuildEOT(Modem, FrameVersion.Belrotor);
                 message.Send();
                 IsCanceled = true;
                 State = PacketType.EOT;
+                LastCancelOutcome = CancelOutcome.Sent;
+                LastCancelError = null;
             }
             catch (System.Net.Sockets.SocketException ex)
             {
+                RecordCancelFailure(connectError, ex);
                 Common.Utility.LogPcPos(ex);
             }
             catch (System.IO.IOException ex)
             {
+                RecordCancelFailure(connectError, ex);
                 Common.Utility.LogPcPos(ex);
             }
             catch (Exception ex)
             {
+                RecordCancelFailure(connectError, ex);
                 Common.Utility.LogPcPos(ex);
 
             }
@@ -85,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores why the EOT was not sent. An earlier Connect failure takes precedence, as the
+        /// send error is then most likely only its consequence.
+        /// </summary>
+        private void RecordCancelFailure(Exception connectError, Exception sendError)
+        {
+            LastCancelOutcome = connectError != null
+                ? CancelOutcome.ConnectFailed
+                : CancelOutcome.SendFailed;
+            LastCancelError = connectError ?? sendError;
+        }
+
         internal abstract void CheckConfigPolicy();
     }
 }
